N3 documents can declare symbols with @forAll and @forSome, but the parser accepts these declarations and ignores them. A declared symbol stays an ordinary constant, so a rule written with @forAll never generalises, and nothing warns the author.

A symbol declared with @forAll should read as a variable, and one declared with @forSome as a blank node, from the declaration to the end of the enclosing formula or document, nested formulas included. Inner declarations override outer ones. Undeclared names and "_:" labels keep their meaning. Generated _varN numbers may shift in documents that use @forAll.

The root Handler overrides both ForAll and ForSome with empty bodies. Whatever symbols the parser reports are dropped there, no error is raised and no state is kept. Because the call succeeds, an author has no hint that the quantifier has been thrown away, which is worse than an outright refusal.

The effect shows up in name resolution. ResolveQName returns `ns[prefix].CreateName(localName)` for any prefix other than "_", and the bare namespace when the local name is empty. Neither path asks whether the name has been declared, and ResolveUriName goes straight to working out the URI in the same way. A declared symbol is therefore indistinguishable from a constant in every triple that mentions it.

Take `@forAll :x. { :x :p :o } => { :x :q :o }.` as an example. Under the present lines ForAll receives the symbol for `:x` and does nothing, and each later `:x` resolves to the constant built from the empty prefix and "x". The rule then speaks about one particular resource. Under the new lines ForAll binds that symbol to a generated variable, say `_var1`, and both formulas resolve `:x` to that same variable, which is what the author means by the rule.

The natural place for the substitution is resolution, not statement handling. I could rewrite subject, predicate and object in AddStatement instead, but statements reach that method on several different targets, some of which buffer, and names inside list literals or finished formulas are by then buried in a larger value. Replacing the name as it is resolved covers every position at once. It also means that any code comparing a resolved term with the same term in a statement sees one consistent QName.

The declarations need a scope. N3 lets a formula declare its own symbols, and those must not leak out once the formula closes. I introduce a small QuantifierScope that holds a dictionary from symbol to replacement, and I give one instance to the Handler and one to each FormulaBuilder. Nothing has to be undone at the end of a formula, because the table goes away with the builder that owns it.

A declaration may be reported to a target in the middle of the chain, such as a statement target, and not directly to the formula. StatementHandler therefore passes ForAll and ForSome to its holder, in the same way that it already passes RegisterBlank. The call climbs until it reaches a FormulaBuilder or the root, and those two record it. Without this forwarding, such a target would keep the inherited do-nothing behaviour and the declaration would still be lost.

Nesting works because a formula resolves through its base first and then applies its own table to the answer. Suppose the document declares `:x` and gets `_var1`, and an inner formula declares `:x` again. The parser probably resolves the declared symbol through the current target, so the inner declaration arrives as `_var1`, and the inner table maps `_var1` to, say, `_var2`. Inside the formula `:x` becomes `_var1` and then `_var2`; outside it stays `_var1`. The assumption about how the parser obtains its symbols is worth confirming with a test.

The same fact makes repeats within one scope slightly subtle. A second `@forAll :x` at document level arrives as the variable that already stands for `:x`, so a check on the keys alone would consume another variable number and store a useless entry. Declare therefore looks at the values as well as the keys, and the first declaration in a scope wins. A list that names the same symbol twice is covered by the key check, since each symbol is tested just before it is stored.

For universals I ask ResolveVarName for an unnamed variable, which gives the `_var{0}` form already used for generated names. Reusing the local name would read better, but `:x` and `?x` in one document would then collapse into a single variable, and `a:x` and `b:x` would do the same. The price is that declared symbols draw from the same counter as other unnamed variables, so generated numbers can shift in documents that use @forAll.

Existentials need more care inside formulas. FormulaBuilder.CreateBlankId hands out scoped blanks numbered from a counter that belongs to that formula. If an outer formula mapped `:y` to its scoped blank 0 and an inner formula then mentioned `:y`, that node could be confused with the inner formula's own blank 0. I take the node from root.CreateBlankId instead, which goes to `Names.Internal.BlankNode.CreateBlank()`, so the replacement is independent of any formula's numbering and can safely appear in nested formulas.

Labels written with the "_" prefix stay out of this. They already denote blank nodes, and RegisterBlank exists to rebind them to other values, so swapping a label's node behind that mechanism risks breaking documents that name a blank later on. At the root the replacement is applied only on the path for other prefixes, and the formula override returns the resolved node untouched when the prefix is "_". A declaration that names a label consequently has no effect, as today.

Absolute and relative URIs must behave like prefixed names, since `@forAll <http://example.org/x>` is equally legal and the same symbol can be written both ways. The URI method has several exits, so I move its body into a private ParseUriName and let ResolveUriName apply the table to whatever comes back. That keeps the parsing rules intact and leaves exactly one point where a substitution happens. As both spellings arrive at equal QNames, declaring one should cover the other, and that deserves an assertion of its own.

Documents without any declaration see no difference. Their tables are empty, Replace returns the name it is given, and no variable or blank is created on their behalf. A symbol used before its declaration also remains a constant in the earlier statements, because those names have already been resolved. I consider that acceptable, since a declaration is expected to come ahead of the uses it governs, and going back over triples that may already have reached the builder is not practical.

Tests should pin the rule above, checking that both formulas share one variable and that it is not the constant. A second case should declare `:y` with @forSome in an outer formula and use it in an inner one that also contains an anonymous blank, asserting that the two nodes differ. Further cases are a redeclaration in a nested formula, a symbol reused after the declaring formula has closed, which must be the constant again, a repeated declaration, and a "_:a" label that keeps its node in both scopes.

@@ -246,6 +246,36 @@
 		}
 
 		/// <summary>
+		/// Symbols that one scope, the document or a single formula, declares with @forAll or
+		/// @forSome, each mapped to the node that stands for it in that scope.
+		/// </summary>
+		internal class QuantifierScope
+		{
+			private readonly Dictionary<QName, QName> replacements = new Dictionary<QName, QName>();
+
+			/// <summary>
+			/// The first declaration of a symbol in a scope wins. A repeated one arrives already
+			/// resolved to its replacement, so the values are checked as well as the keys.
+			/// </summary>
+			public void Declare(IEnumerable<QName> symbols, Func<QName> createReplacement)
+			{
+				foreach (QName symbol in symbols)
+				{
+					if (!replacements.ContainsKey(symbol) && !replacements.ContainsValue(symbol))
+					{
+						replacements.Add(symbol, createReplacement());
+					}
+				}
+			}
+
+			public QName Replace(QName name)
+			{
+				QName replacement;
+				return replacements.TryGetValue(name, out replacement) ? replacement : name;
+			}
+		}
+
+		/// <summary>
 		/// Root target of a parse. It owns the prefix, namespace, blank and formula tables and
 		/// passes statements to builder; nested targets receive it as root and delegate name
 		/// resolution back up to it.
@@ -454,7 +484,8 @@
 			/// For "_" the first use of a label creates its node through resolver and later uses
 			/// return that same QName, so "_:a" is one node for the whole parse. Other prefixes go
 			/// prefix to URI to namespace QName, and an empty local name returns the namespace
-			/// itself. Unknown prefixes report the line and column last stored by
+			/// itself; a name declared by ForAll or ForSome then yields its replacement, while "_"
+			/// labels never do. Unknown prefixes report the line and column last stored by
 			/// SetStreamPosition.
 			/// </summary>
 			public override QName ResolveQName(string nsPrefix, string localName)
@@ -475,9 +506,9 @@
 					if (prefixes.TryGetValue(nsPrefix, out prefix))
 					{
 						if (!string.IsNullOrEmpty(localName))
-							return ns[prefix].CreateName(localName);
-
-						return ns[prefix];
+							return quantified.Replace(ns[prefix].CreateName(localName));
+
+						return quantified.Replace(ns[prefix]);
 					}
 					else
 					{
@@ -487,6 +518,14 @@
 			}
 
 			public override QName ResolveUriName(string uri)
+			{
+				return quantified.Replace(ParseUriName(uri));
+			}
+
+			/// <summary>
+			/// The name a URI denotes before any quantifier declaration is applied.
+			/// </summary>
+			private QName ParseUriName(string uri)
 			{
 				if (string.IsNullOrEmpty(uri))
 					return Names.Common.This;
@@ -526,9 +565,24 @@
 				return Names.Internal.Variable.CreateName(string.Format("_var{0}", vars));
 			}
 
-			public override void ForAll(IEnumerable<QName> symbols) { }
-
-			public override void ForSome(IEnumerable<QName> symbols) { }
+			/// <summary>
+			/// Declarations made at document level; formulas keep their own.
+			/// </summary>
+			private readonly QuantifierScope quantified = new QuantifierScope();
+
+			/// <summary>
+			/// Each symbol reads as a generated variable from here on, so it cannot clash with a
+			/// variable the document names itself.
+			/// </summary>
+			public override void ForAll(IEnumerable<QName> symbols)
+			{
+				quantified.Declare(symbols, () => ResolveVarName(null));
+			}
+
+			public override void ForSome(IEnumerable<QName> symbols)
+			{
+				quantified.Declare(symbols, () => CreateBlankId());
+			}
 
 			public override void AddStatement(QName subject, QName predicate, QName value)
 			{
@@ -868,6 +922,19 @@
 					holder.RegisterBlank(source, value);
 				}
 
+				/// <summary>
+				/// Declarations climb to the enclosing formula or the root, which own the scopes.
+				/// </summary>
+				public override void ForAll(IEnumerable<QName> symbols)
+				{
+					holder.ForAll(symbols);
+				}
+
+				public override void ForSome(IEnumerable<QName> symbols)
+				{
+					holder.ForSome(symbols);
+				}
+
 				public override QName ResolveQName(string nsPrefix, string localName)
 				{
 					return holder.ResolveQName(nsPrefix, localName);
@@ -1077,6 +1144,36 @@
 				public override Blank CreateBlankId()
 				{
 					return Names.Internal.BlankNode.CreateScopedBlank(blanks++);
+				}
+
+				private readonly QuantifierScope quantified = new QuantifierScope();
+
+				public override void ForAll(IEnumerable<QName> symbols)
+				{
+					quantified.Declare(symbols, () => ResolveVarName(null));
+				}
+
+				/// <summary>
+				/// The blank comes from root, not from this formula's counter: nested formulas may
+				/// mention the symbol, and their own scoped blanks use the same numbers.
+				/// </summary>
+				public override void ForSome(IEnumerable<QName> symbols)
+				{
+					quantified.Declare(symbols, () => root.CreateBlankId());
+				}
+
+				/// <summary>
+				/// Outer scopes are applied first, so a declaration here overrides theirs.
+				/// </summary>
+				public override QName ResolveQName(string nsPrefix, string localName)
+				{
+					QName resolved = base.ResolveQName(nsPrefix, localName);
+					return nsPrefix == "_" ? resolved : quantified.Replace(resolved);
+				}
+
+				public override QName ResolveUriName(string uri)
+				{
+					return quantified.Replace(base.ResolveUriName(uri));
 				}
 
 				public override StatementTarget BeginBlank()
